While the activities that need a connection are hidden in the kids-mode carousel, inserting an activity goes wrong in two ways. The index counts the activities on screen, but the full list takes the same number as its own position, so once everything is restored the new activity can sit before one it was placed after. An activity that is not downloaded also appears at once, although such activities are meant to be hidden. Inserted activities should keep their place among their neighbours after a restore, and not-downloaded ones should stay hidden until then. Inserting at the front must still put the activity first.

The carousel works with two lists. m_allActivities is the full one, and m_items is what is on screen. RemoveNotDownloadedActivities passes SetItems only the entries of the full list for which IsDownloaded is true, and RestoreAllActivities passes it the full list again. As long as nothing is hidden the two lists should hold the same entries in the same order, so a position in one is a position in the other. Once something is hidden, that no longer holds.

InsertItem ignores this. It clamps the index to the length of m_allActivities and inserts there, then clamps the same index to the length of the shown items and inserts there too. A caller can only sensibly mean a position among what is shown, so the second insertion is right and the first is right only by luck when hidden entries sit in between. The error stays out of sight until the connection comes back, and then the order changes.

Take a full list A, b, C, d, E where b and d are not downloaded. Offline, the carousel shows A, C, E. Inserting a downloaded X at index 2 shows A, C, X, E, which is correct. The full list gets X at its own index 2 and becomes A, b, X, C, d, E. After a restore X stands before C, though the user has just seen it after C. Inserting at index 3, meant as the end, gives A, b, C, X, d, E, so X is no longer last.

The second fault is in the same method. Nothing in InsertItem asks whether the new activity is downloaded, and nothing remembers that the carousel is in its reduced state. With the same starting list, inserting a not-downloaded y at index 1 shows A, y, C, E. That puts an activity on screen that RemoveNotDownloadedActivities would have left out a moment earlier, and a child can pick something that probably cannot start offline.

For the position I translate the shown index into a full-list index by walking the shown items before it and finding each in m_allActivities, starting the search just past the previous match. The result is the slot right after the preceding shown neighbour. For X at index 2 the walk finds A at 0 and C at 2, so X goes to 3 and the full list becomes A, b, C, X, d, E. Searching onward from the last match, rather than looking up only the immediate neighbour, also keeps the answer right if the same activity occurs twice. With nothing hidden the walk returns the index it was given, so online insertion needs no branch of its own.

I could anchor on the following neighbour instead, but that spoils the front. If the full list starts with hidden entries, an insertion at 0 would land behind them. KidsModeHistoryScroll derives from this class and calls InsertItem(0, item), presumably to put the latest entry first, so an index of 0 or less has to stay position 0 of the full list. I treat the other end the same way: an index at or past the number of shown items goes to the end of the full list, so y or X appended offline is still last afterwards. The front check comes first, which settles the case where no activity is shown at all and the index is 0.

For visibility the carousel needs to know whether it is hiding anything. Comparing the lengths of the two lists would not tell, because offline with everything downloaded they are equal, and a not-downloaded insertion must still be held back then. So I keep a boolean. RemoveNotDownloadedActivities sets it, while RestoreAllActivities and InitWithActivities clear it, since both of those show a complete list.

When the boolean is set and the new activity is not downloaded, InsertItem records it in the full list and stops before rebuilding what is shown. I prefer that to filtering the full list again on every insertion. Refiltering would ask IsDownloaded about every other activity as well, and one whose state has changed in the meantime would appear or vanish as a side effect of an unrelated insertion. A repeated call to RemoveNotDownloadedActivities still picks up such changes, as it filters the full list afresh.

The visible difference for a caller is that InsertItem can now return with the carousel unchanged, the activity waiting in the full list. This happens only in the reduced state, and it deserves a comment on the method together with the meaning of the index. Code that inserts and then immediately expects an object for that activity would have to be checked, though that is unlikely to happen offline with something not downloaded.

Tests should pin the order after a restore for insertions at the front, in the middle and at the end with hidden entries around them, including hidden entries at the very start. They should also check that y stays off the screen and turns up between A and b once restored, that it shows immediately after a restore or a new init, and that insertion with nothing hidden gives the same order as today, including negative and oversized indexes.

@@ -14,10 +14,13 @@
 
 	private KidsActivitiesLayout m_kidsLayout;
 	private List<ActivityInterface> m_allActivities;
+	// True while only the downloaded activities are shown.
+	private bool m_hidesNotDownloaded;
 
 	public void InitWithActivities(List<ActivityInterface> activities)
 	{
 		m_allActivities = new List<ActivityInterface>(activities);
+		m_hidesNotDownloaded = false;
 		Init(CreateLayout(activities), activities);
 	}
 
@@ -26,6 +29,7 @@
 	/// </summary>
 	public void RemoveNotDownloadedActivities()
 	{
+		m_hidesNotDownloaded = true;
 		SetItems(m_allActivities.FindAll(obj => obj.IsDownloaded()));
 	}
 
@@ -38,12 +42,24 @@
 		{
 			m_allActivities = new List<ActivityInterface>(activities);
 		}
+		m_hidesNotDownloaded = false;
 		SetItems(m_allActivities);
 	}
 
+	/// <summary>
+	/// Inserts the activity at the given index among the shown items. In the full list it takes
+	/// the matching place, so it keeps its neighbours when the hidden activities come back.
+	/// While the not downloaded activities are hidden, inserting one of them does not show it;
+	/// it appears when all the activities are restored.
+	/// </summary>
 	public override void InsertItem(int index, ActivityInterface item)
 	{
-		m_allActivities.Insert(Mathf.Clamp(index, 0, m_allActivities.Count), item);
+		m_allActivities.Insert(GetFullListIndex(index), item);
+		if (m_hidesNotDownloaded && !item.IsDownloaded())
+		{
+			return;
+		}
+
 		List<ActivityInterface> items = new List<ActivityInterface>(m_items);
 		items.Insert(Mathf.Clamp(index, 0, items.Count), item);
 		SetItems(items);
@@ -90,6 +106,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns an insert position among the shown items into one in the full list: right after the
+	/// shown item that precedes it. The start and the end are those of the full list.
+	/// </summary>
+	private int GetFullListIndex(int shownIndex)
+	{
+		if (shownIndex <= 0)
+		{
+			return 0;
+		}
+		if (shownIndex >= m_items.Count)
+		{
+			return m_allActivities.Count;
+		}
+
+		// The shown items follow the order of the full list, so each search goes on from the last match.
+		int fullIndex = 0;
+		for (int i = 0; i < shownIndex; i++)
+		{
+			fullIndex = m_allActivities.IndexOf(m_items[i], fullIndex) + 1;
+		}
+		return fullIndex;
+	}
+
 	private ILayoutBase CreateLayout(List<ActivityInterface> activities)
 	{
 		if (m_kidsLayout != null)
